A URL column that has UrlEncode set ignores format specifiers in NavigateUrlFormatString. A date field with "{0:yyyy-MM-dd}" comes out as the encoded default text of the date, while the same column without encoding honours the specifier. Encoded columns should apply the specifier first and then encode the result, in GetUrl and in the script array alike. Columns without encoding, and encoded ones with plain placeholders, must give the same URLs as today. It is acceptable that a specifier the value's type rejects now fails, and that a null in an encoded field no placeholder uses no longer does.

The trouble is the order of two steps. When UrlEncode is set, each property value is turned into a string with ToString(), encoded, and only then handed to string.Format. By that time the date, number or Guid is gone and string.Format sees a plain string. A string is not IFormattable, so whatever follows the colon in a placeholder is silently dropped. With UrlEncode off, the raw value goes into the list and the specifier works as anyone would expect.

Take a field holding 5 March 2024 at midnight and the format "report.aspx?day={0:yyyy-MM-dd}". Without encoding, the present lines give "report.aspx?day=2024-03-05". With encoding under US English settings they give "report.aspx?day=3%2f5%2f2024+12%3a00%3a00+AM". Setting a flag that should only affect escaping changes which text is in the URL, and the result also varies with the culture of the thread. After the change both settings give "report.aspx?day=2024-03-05", because a hyphen needs no encoding.

A second value shows why the encoding cannot simply be skipped when a specifier is present. For 14:30 on that same day and "{0:HH:mm}", the unencoded column gives "14:30" and the encoded one today gives the whole encoded date and time. The right answer for the encoded column is "14%3a30": formatted first, encoded second. That order has to hold for each placeholder separately, since encoding the finished URL would also escape the question mark, the equals sign and the ampersands that belong to the format itself.

The framework has a hook for exactly this point. string.Format accepts an IFormatProvider, asks it for an ICustomFormatter, and passes that formatter each argument together with the specifier of its placeholder. A small private formatter can therefore apply the specifier to the typed value and encode the outcome, while the literal parts of NavigateUrlFormatString go through untouched. The alternative of parsing the placeholders myself would mean handling escaped braces, alignment and repeated indexes, all of which string.Format already does.

The loop that collects values exists twice, once in GetUrl and once in RenderedJavascript, with the same early encoding in both. Correcting only one would let the URL returned for a row differ from the one written into the script array for that row. I would rather have one private method build the URL and let both call it. GetUrl still records UrlColumnNum before building, and RenderedJavascript still passes the URL through TextHelper.EscapeString and then CleanUrl, so only the part they share moves.

Plain placeholders must not shift at all. When there is no specifier, the formatter calls ToString() on the value without arguments, the same call the loop makes now, and encodes that. A type whose parameterless ToString() differs from its IFormattable version therefore keeps its current text. An integer 42 in "{0}" is "42" before and after, and a string "a b" is "a+b" both ways. Alignment also holds: string.Format pads what the formatter returns, so the padding is added after encoding, just as it is today.

When there is a specifier and the value is IFormattable, I pass CultureInfo.CurrentCulture explicitly. That matches what string.Format uses when it has no provider, so an encoded column formats a value exactly as an unencoded one does before the encoding is applied. A value that is not IFormattable, such as a string, falls back to ToString() and its specifier has no effect, which is again what string.Format does by itself.

Two differences at the edges follow from this. A specifier that the type does not accept, for instance "{0:Q}" on an integer, raises a FormatException in an encoded column where it used to be ignored; an unencoded column already behaves that way, so the two now agree. Also, a null value is now touched only when a placeholder uses it. A null that is used still throws from ToString(), as now, but a null in a field no placeholder refers to no longer stops the row.

For columns without encoding, the provider stays null and string.Format receives the same raw values as before, so nothing changes there. UrlEncode defaults to false, and the pages that create these columns do so with a field name and often a format such as "frmCustomReport.aspx?guid={0}". Those calls carry on as they are. Whether any page switches encoding on and also has a specifier that was being ignored still has to be checked, because its URLs would change.

The formatter can be a private nested class, since it serves only this column and no caller needs to name it. It holds no state, so creating one per URL is cheap enough and avoids a shared instance. Its GetFormat answers only the request for ICustomFormatter and returns null for any other type. The comments need attention too: the one saying that each value is turned into a string and then encoded becomes misleading, and the UrlEncode field deserves a line stating the order.

Tests should pin an encoded date column with "{0:yyyy-MM-dd}", an encoded time with "{0:HH:mm}" to prove that encoding follows formatting, and an encoded string with a space under a bare "{0}" to hold the present result. Each should look at both GetUrl and RenderedJavascript, so the two cannot drift apart. One two-field case, with "item.aspx?id={0}&t={1}", should confirm that the ampersand in the format survives while one inside a value becomes "%26". The date tests should fix the thread's culture, because the time separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Supplies a URL for each row instead of a visible cell: the column is hidden and renders no cell
  * text. Each URL comes from formatting NavigateUrlFormatString with the values of the
- * comma-separated NavigateUrlField properties. GetUrl returns one row's URL. The three
+ * comma-separated NavigateUrlField properties. Format specifiers such as {0:yyyy-MM-dd} apply
+ * whether or not UrlEncode is set. GetUrl returns one row's URL. The three
  * RenderedJavascript methods declare a script array named from gridname and UrlName, fill it row
  * by row, and then pass it to the grid's AddUrlColumn.
  */
@@ -9,6 +10,7 @@
 using System.Web.UI;
 using System.Web;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using EvbeDex.Common;
 using EvbeDex.Common.Utilities.Text;
@@ -19,6 +21,8 @@
     {
         public string NavigateUrlField = string.Empty;
         public string NavigateUrlFormatString = "{0}";
+        // When set, each value is formatted by its placeholder first and URL-encoded afterwards.
+        // The literal parts of NavigateUrlFormatString are never encoded.
         public bool UrlEncode = false;
         public string UrlName = "Urls";
         public int UrlColumnNum = -1;
@@ -56,21 +60,26 @@
         {
             UrlColumnNum = columnNum;
 
+            return BuildUrl(dataItem);
+        }
+
+        // Builds one row's URL, for GetUrl and for the script array alike.
+        private string BuildUrl(object dataItem)
+        {
             // Names are split on commas without trimming; with fields "Id,Type" and the format
             // "item.aspx?id={0}&t={1}", each value fills its placeholder in order.
             string[] Fields = NavigateUrlField.Split(',');
             List<object> Values = new List<object>();
             foreach (string Field in Fields)
             {
-                // With UrlEncode set, each value is turned into a string and URL-encoded, so a
-                // null property value throws.
-                if (UrlEncode)
-                    Values.Add(HttpUtility.UrlEncode(DataBinder.GetPropertyValue(dataItem, Field).ToString()));
-                else
-                    Values.Add(DataBinder.GetPropertyValue(dataItem, Field));
+                // Values keep their own type here, so that format specifiers can still apply.
+                Values.Add(DataBinder.GetPropertyValue(dataItem, Field));
             }
-            string nurl = string.Format(NavigateUrlFormatString, Values.ToArray());
-            return nurl;
+
+            IFormatProvider Provider = null;
+            if (UrlEncode)
+                Provider = new UrlValueFormatter();
+            return string.Format(Provider, NavigateUrlFormatString, Values.ToArray());
         }
 
         public override string RenderedJavascriptPre(string gridname)
@@ -80,16 +89,7 @@
 
         public override string RenderedJavascript(object dataItem, string gridname, int rowNum)
         {
-            string[] Fields = NavigateUrlField.Split(',');
-            List<object> Values = new List<object>();
-            foreach (string Field in Fields)
-            {
-                if(UrlEncode)
-                    Values.Add(HttpUtility.UrlEncode(DataBinder.GetPropertyValue(dataItem, Field).ToString()));
-                else
-                    Values.Add(DataBinder.GetPropertyValue(dataItem, Field));
-            }
-            string nurl = TextHelper.EscapeString(string.Format(NavigateUrlFormatString, Values.ToArray()));
+            string nurl = TextHelper.EscapeString(BuildUrl(dataItem));
             // For row 3 this emits, for example, grid1_Url0[3] = '...';.
             return string.Format("{0}_{1}[{2}] = '{3}';", gridname, UrlName, rowNum, CleanUrl(nurl));
         }
@@ -98,5 +98,29 @@
         {
             return string.Format("{0}.AddUrlColumn('{1}',{0}_{1});", gridname, UrlName);
         }
+
+        // Handed to string.Format when UrlEncode is set. It is called once per placeholder, with
+        // the raw value and the specifier after the colon, if there is one.
+        private class UrlValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                if (formatType == typeof(ICustomFormatter))
+                    return this;
+                return null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string Text;
+                IFormattable Formattable = arg as IFormattable;
+                // A null value that a placeholder uses throws here.
+                if (string.IsNullOrEmpty(format) || Formattable == null)
+                    Text = arg.ToString();
+                else
+                    Text = Formattable.ToString(format, CultureInfo.CurrentCulture);
+                return HttpUtility.UrlEncode(Text);
+            }
+        }
     }
 }
